Customers can only be put in order by unique id. For a generated Guid that order means nothing to someone looking for a customer in a list. We want to sort customers by name, VIN, registration number, account number, tax code or tax number, ascending or descending.

Ascending order should ignore letter case, put blank values last and rank all-digit account and tax numbers by size, ahead of other values. Ties should resolve the same way every time, by name, then account number, then id. Descending is the exact reverse. Sorting by unique id must stay as it is.

The comparer offers one choice. ComparisonType has the single member UniqueId, and CompareTo answers it by comparing the ToString results of the two ids. As the comment there says, Guid ids sort by their text form, so a sorted list is in a fixed but arbitrary order. Someone scanning for a customer gets no help from it, and any screen that wants names in order has to bring its own comparer.

The structure was plainly meant to grow. There is an enum of comparison types, a switch over it, and a GetComparer factory that takes the enum. So I extend that path instead of adding a set of separate comparer classes, one per property. Callers keep a single entry point, and the new orders arrive through the argument they already pass.

The enum needs some care. CustomerComparer is marked Serializable and holds its ComparisonType in a field, so the numeric value of a member can end up in stored data. UniqueId is the first member today and therefore has the value 0. I write the numbers out, keep UniqueId at 0 and put the new members after it, with a comment saying why they are fixed.

For plain text such as names and VINs I use String.Compare with its ignore-case argument. That stays culture-sensitive, like the CompareTo call on the id strings, but "smith" and "Smith" now count as the same name for ordering. An ordinal comparison would put every capital letter ahead of every small one, which is wrong for a list people read.

Blank values deserve a rule of their own. Order fills Name and AccountNumber from attributes with an empty string as the second argument, presumably the fallback, so customers without a name or account number probably do occur. An ordinary string comparison puts empty text first, and the top of the list would be the least useful records. I treat null, empty and whitespace-only text as blank and place it after everything else. Two blanks tie.

Account numbers are strings, and comparing them as text gives an order nobody expects. With "999" and "1000", String.Compare puts "1000" first because '1' comes before '9'. Under the new lines both are recognised as all digits, their lengths are 3 and 4 once leading zeros are gone, and so "999" comes first. Tax numbers get the same treatment, since they have the same shape of problem.

Parsing to an integer is the obvious alternative, but a long number can overflow, and then I need a fallback for values that do not fit. Comparing lengths after removing leading zeros, and then comparing the digits ordinally, gives the same answer for any length and has no failure case. "007" and "7" come out equal at this step and fall through to the tie-break. A value of only zeros becomes an empty string, which has the shortest length and sorts first among the numbers, as it should.

Mixed values are where such a rule can go wrong. If I compared numerically only when both sides were digits, and as text otherwise, then "9" would precede "10", "10" would precede "1A", and "1A" would precede "9". That is a cycle, and a sort given a cycle can produce any order. So all-digit values form a group of their own ahead of everything else: "9", "10", "1A". Within each group one rule applies, and the order is consistent.

Ties matter more with these keys than with ids, because several customers can share a name or a tax code, while ids are meant to be unique. The library sorts are not stable, so returning 0 for two different customers could let them swap places from one sort to the next. When the chosen value ties I go on to the name, then the account number, and finally the id string. Two customers both called "Smith" with accounts "20" and "100" therefore come out with "20" first. The id only decides between records that are alike in the first two, and there any repeatable answer will do.

Repeating the name comparison when Name is the chosen key is harmless: it gives 0 again and moves on. I prefer that to special cases that skip the key already used, because the chain then reads the same for every order.

For descending order I considered a flag inside CustomerComparer. That would add a field to a serializable class and so alter what gets written for it. A small derived class that hands the operands to the base in swapped order needs no field at all. Compare has to become virtual for this, which existing callers do not notice. The derived class is private, and a second GetComparer overload hands it out as a CustomerComparer, so its name is not something others can come to depend on.

Swapping the operands reverses everything, including the tie-break and the position of blanks, which come first in descending order. I accept that, since an exact reverse is easy to explain and matches what someone gets by reversing a sorted list. The comment on Compare says a null operand on either side throws ArgumentNullException, and that holds whichever way round they arrive.

Two results must not move. The UniqueId case keeps its expression and returns straight from the switch, so it never meets the blank rule or the tie-break. A ComparisonType value without a case today breaks out of the switch and reaches return 0; the default branch now returns 0 itself, so two customers still count as equal there. The one-argument GetComparer is left alone and still gives ascending order. The summary at the top, which says customers are ordered by the string form of their id, stops being true and has to be rewritten.

Tests should pin the rules that are easy to break. Names "smith", "Brown" and "" should sort as "Brown", "smith", "" ascending, and exactly backwards descending. Account numbers "1A", "1000", "999" and "" should sort as "999", "1000", "1A", "". Two customers with the same name should be separated by account number, and with that equal too, by id. Finally, one test should compare the sign of the UniqueId order with that of the id strings, and another should check that the numeric value of UniqueId is 0.

@@ -2,7 +2,8 @@
  * Models a customer record: identity, name, account, tax and vehicle identifiers, and two default
  * addresses. A change of value in any text property raises CustomerDirty through SetDirty, so
  * subscribers can track unsaved edits; replacing Addresses raises nothing. A nested comparer
- * orders customers by the string form of their unique id, for sorting in non-generic collections.
+ * orders customers by the string form of their unique id or by one of the text properties, in
+ * either direction, for sorting in non-generic collections.
  */
 using System.Collections;
 using Belrera.Common.Languages;
@@ -201,28 +202,141 @@
 
 		#region Comparer
 
+		/// <summary>
+		/// The value a comparer sorts by. CustomerComparer is serializable and stores one of these,
+		/// so the numbers must not change; new members take the next free number.
+		/// </summary>
 		public enum ComparisonType
 		{
-			UniqueId
+			UniqueId = 0,
+			Name = 1,
+			VIN = 2,
+			RegoNumber = 3,
+			AccountNumber = 4,
+			TaxCode = 5,
+			TaxNumber = 6
 		}
 
 		private int CompareTo( Customer rhs, ComparisonType whichComparison )
 		{
+			int result;
+
 			switch ( whichComparison )
 			{
 				case ComparisonType.UniqueId:
 					// Compares the ToString results of the ids using culture-sensitive string
 					// comparison, so Guid ids sort by their text form.
 					return UniqueId.ToString().CompareTo( rhs.UniqueId.ToString() );
+				case ComparisonType.Name:
+					result = CompareText( _name, rhs._name );
+					break;
+				case ComparisonType.VIN:
+					result = CompareText( _VIN, rhs._VIN );
+					break;
+				case ComparisonType.RegoNumber:
+					result = CompareText( _regoNumber, rhs._regoNumber );
+					break;
+				case ComparisonType.AccountNumber:
+					result = CompareNumber( _accountNumber, rhs._accountNumber );
+					break;
+				case ComparisonType.TaxCode:
+					result = CompareText( _taxCode, rhs._taxCode );
+					break;
+				case ComparisonType.TaxNumber:
+					result = CompareNumber( _taxNumber, rhs._taxNumber );
+					break;
 				default:
-					break;
-			}
-
-			// Reached only for a ComparisonType value with no case, and then the two customers
-			// count as equal.
-			return 0;
-		}
-
+					// A ComparisonType value with no case: the two customers count as equal.
+					return 0;
+			}
+
+			// The library sorts are not stable, so ties are settled here by name, then account
+			// number, then id. Otherwise equal customers could swap places between sorts.
+			if (result == 0)
+			{
+				result = CompareText( _name, rhs._name );
+			}
+
+			if (result == 0)
+			{
+				result = CompareNumber( _accountNumber, rhs._accountNumber );
+			}
+
+			if (result == 0)
+			{
+				result = UniqueId.ToString().CompareTo( rhs.UniqueId.ToString() );
+			}
+
+			return result;
+		}
+
+		// Culture-sensitive and ignores case. Blank text sorts after everything else.
+		private static int CompareText( string lhs, string rhs )
+		{
+			if (IsBlank( lhs ) || IsBlank( rhs ))
+			{
+				// False sorts before true, so the blank side comes last.
+				return IsBlank( lhs ).CompareTo( IsBlank( rhs ) );
+			}
+
+			return String.Compare( lhs, rhs, true );
+		}
+
+		// All-digit values sort by size and come before any other text. Keeping them in a group
+		// of their own keeps the order consistent when both kinds are in one list.
+		private static int CompareNumber( string lhs, string rhs )
+		{
+			bool lhsIsNumber = IsAllDigits( lhs );
+			bool rhsIsNumber = IsAllDigits( rhs );
+
+			if (lhsIsNumber != rhsIsNumber)
+			{
+				return lhsIsNumber ? -1 : 1;
+			}
+
+			if (!lhsIsNumber)
+			{
+				return CompareText( lhs, rhs );
+			}
+
+			// Without leading zeros the longer number is the larger one, whatever its length.
+			string lhsDigits = lhs.Trim().TrimStart( '0' );
+			string rhsDigits = rhs.Trim().TrimStart( '0' );
+
+			if (lhsDigits.Length != rhsDigits.Length)
+			{
+				return lhsDigits.Length.CompareTo( rhsDigits.Length );
+			}
+
+			return String.CompareOrdinal( lhsDigits, rhsDigits );
+		}
+
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static bool IsAllDigits( string text )
+		{
+			if (IsBlank( text ))
+			{
+				return false;
+			}
+
+			foreach (char c in text.Trim())
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts customers in ascending order of the chosen value.
+		/// </summary>
 		[Serializable]
 		public class CustomerComparer : IComparer
 		{
@@ -233,7 +347,7 @@
 				this.whichComparison = whichComparison;
 			}
 
-			public int Compare(object lhs, object rhs)
+			public virtual int Compare(object lhs, object rhs)
 			{
 				// Both operands are checked, and either one being null throws
 				// ArgumentNullException.
@@ -257,9 +371,33 @@
 			}
 		}
 
+		// The exact reverse of CustomerComparer, so ties are reversed too and blanks come first.
+		[Serializable]
+		private class DescendingCustomerComparer : CustomerComparer
+		{
+			public DescendingCustomerComparer( ComparisonType whichComparison ) : base( whichComparison )
+			{
+			}
+
+			public override int Compare(object lhs, object rhs)
+			{
+				return base.Compare( rhs, lhs );
+			}
+		}
+
 		public static CustomerComparer GetComparer( ComparisonType whichComparison )
 		{
 			return new CustomerComparer( whichComparison );
+		}
+
+		public static CustomerComparer GetComparer( ComparisonType whichComparison, bool descending )
+		{
+			if (descending)
+			{
+				return new DescendingCustomerComparer( whichComparison );
+			}
+
+			return GetComparer( whichComparison );
 		}
 
 		#endregion "Comparer"
